Drop chance rules can only hold the completed share of the goal, or the share of moves left, against a fixed limit. A rule therefore cannot tell a player who is falling behind from one who has just started. Let designers write rules that react when goal progress lags or leads the moves already spent by more than a tolerance they set. Existing saved settings must behave as they do now.

The completion checks compare percentComplete with percentCompleteLimit and nothing else, so the same limit applies on the first move and on the last. What a designer probably wants to know is whether the player is keeping up, and that depends on completion and moves together. Pairing a completion limit with a moves-left limit through the combining logic only approximates it, because each pair of fixed limits describes one corner of the level and not a moving target.

Take a percentCompleteLimit of 0.5. With 0.9 of the moves left and 0.1 of the goal done, PercentCompleteBelowLimit is true, although the player is exactly on pace. With 0.25 of the moves left and 0.25 done it is also true, and here the player really is in trouble. I want a measure that separates the two: completion minus the share of moves used. It comes to about 0 in the first case and -0.5 in the second, so with a tolerance of 0.2 only the second counts as behind. In the other direction, 0.75 done with 0.75 of the moves left gives 0.5, which counts as ahead.

CheckHeuristic already receives both fractions, so two more heuristics and one tolerance field are enough, and no signature has to move. BoardAnalyzer calls ShouldAdjustDropChance with raw move and goal counts and can go on doing so. I prefer this to making percentCompleteLimit itself slide with the moves, since that would silently change every rule already tuned with it. A small helper holds the subtraction so that both directions share one definition of pace.

GameScene exposes an array of these settings, so saved values probably exist, and Unity stores enum fields as numbers. The new heuristics therefore go after PercentCompleteAboveLimit, where they shift none of the existing values. The new field starts at 0 and is read only by the new heuristics, so a saved rule that uses neither gets the same result. Both new cases leave the reported adjustment alone, as the neighbouring completion cases do; a designer who wants fewer drops for a player who is ahead enters a negative dropChanceAdjustment.

The comparisons are strict, so a gap equal to the tolerance does not trigger. At a tolerance of 0, float rounding could still tip a player who is on pace, so a small positive value is the sensible choice. If a level has no moves at all, the moves fraction may arrive as NaN, in which case both comparisons are false. Tests should pin down the on-pace, behind and ahead examples above, a gap exactly at the tolerance using fractions such as 0.25 and 0.5 that floats hold exactly, and the unchanged numeric values of the older heuristics.

@@ -34,6 +34,11 @@
 
         PercentCompleteBelowLimit,
         PercentCompleteAboveLimit,
+
+        // These two check the pace, which is percent complete minus percent of moves used,
+        // against paceDeltaLimit. Unity saves enum values as numbers, so new ones go last.
+        BehindPaceOutsideLimit,
+        AheadOfPaceOutsideLimit,
     }
 
     // set logic between heuristic.
@@ -71,6 +76,8 @@
     public float movesLeftPercentLimit;
     // percent complete setting.
     public float percentCompleteLimit;
+    // pace setting, how far progress may lag or lead the moves used before a pace heuristic triggers.
+    public float paceDeltaLimit;
     // drop chance adjustment setting.
     public float dropChanceAdjustment;
 
@@ -189,8 +196,24 @@
             case Heuristic.PercentCompleteAboveLimit:
                 checkHeuristic = percentComplete > percentCompleteLimit;
                 break;
+            case Heuristic.BehindPaceOutsideLimit:
+                // Example: 0.25 complete with 0.25 of the moves left is a pace of -0.5, so a
+                // limit of 0.2 triggers.
+                checkHeuristic = GetPaceDelta(movesLeftPercent, percentComplete) < -paceDeltaLimit;
+                break;
+            case Heuristic.AheadOfPaceOutsideLimit:
+                checkHeuristic = GetPaceDelta(movesLeftPercent, percentComplete) > paceDeltaLimit;
+                break;
         };
 
         return checkHeuristic;
     }
+
+    // internal function, percent complete minus percent of moves used.
+    // negative means the player is behind, positive means ahead, 0 means on pace.
+    private float GetPaceDelta(float movesLeftPercent, float percentComplete)
+    {
+        float movesUsedPercent = 1f - movesLeftPercent;
+        return percentComplete - movesUsedPercent;
+    }
 }
